A rank's menu permissions can be added one at a time, but they can only be read as the rank's full list, and the removal offered for a rank clears all of its permissions. Taking one menu away from a rank therefore means wiping the rank and adding the rest back, and asking about one menu means loading every row. Please make it possible to look up, and to remove, the permission a rank has for one particular menu. The lookup should give the same details as the list and say clearly when there is none. Existing calls must behave as they do now.

The class treats a permission as a pair, a user rank and a menu. Adding works on one pair, as the summary 添加一条权限 says, yet `DeleteOnRank` takes only a `UserRankID` and is documented as removing all of the rank's permissions. `ReadList` likewise takes only the rank, and its query filters on `a.[UserRankID]` alone. So the unit that can be added cannot be read or removed by itself through the rank, and that is the gap to close.

Suppose rank "3" holds menus 5, 7 and 9. Withdrawing menu 7 through `DeleteOnRank("3")` also takes away 5 and 9, which the caller then has to add back. Between those steps the rank is short of permissions it should have, and a failure halfway leaves it that way. With a removal that takes both IDs, `Delete("3", "7")` touches only the rows for that pair, and 5 and 9 are never disturbed. The statement needs nothing but the two columns, so it stays a single parameterized delete in the same style as the rest.

For reading, `ReadList("3")` returns three models and the caller has to loop over them to learn about menu 7. I want `Read("3", "7")` to return one model with the same five fields the list fills, including `url` and `UserType`, and `Read("3", "8")` to return null. I prefer a model over a plain yes or no because a page checking a permission probably wants the menu's address as well, and null already carries the negative answer without a second method.

I considered giving `ReadList` an additional menu argument instead. That would hand back a list for a question with at most one useful answer, and it would put two meanings on a method that login code depends on: the user data layer assigns `ReadList(lm.UserRank.id)` straight to `lm.UserMenu`. Separate methods leave that signature alone. The same goes for removal: an extra argument on `DeleteOnRank` would be risky, since forgetting it would silently clear the whole rank.

The two reads must not drift apart, so the shared part of the query goes into one constant, `SelectOnRank`, which ends at the rank condition. `ReadList` appends its ordering by menu ID, which yields exactly the SQL text it sends today. `Read` appends the menu condition and its own ordering. Copying a row into a model moves into a private `ToModel`, used by both, so a column added later has one place to go. Because that helper opens no database, the header sentence about each method has to speak of public methods only.

The inner join deserves care. A permission whose menu is gone from `All_UserMenu` does not appear in `ReadList`, and because `Read` uses the same join it reports null for that pair too. I think the two should agree, since a permission with no menu behind it has no address to offer. `Delete` does not join, so it can still remove such a leftover row, which is the more useful behaviour for a removal.

Duplicates are the other case. I still have to check whether the table forbids the same pair twice, and I do not want to rely on it. `Delete` therefore removes every row for the pair, so the permission is really gone afterwards. `Read` orders by `a.[ID]` and takes the first row, which makes the result stable if several exist. The parameters are created in the order in which the SQL mentions them, rank and then menu, so the statements also suit a provider that binds by position.

The return value of `Delete` is whatever `ExeSql` reports, matching the note already beside the existing rank removal. Whether that is true when no row matched is decided in `Database` and still has to be checked, so callers should not read it as proof that a permission existed. `Read` copies the row before disposing the table, just as the list does, and both IDs are bound as `Int32` like the other IDs here.

Tests should seed rank 3 with menus 5, 7 and 9 and another rank with menu 7. After `Delete("3", "7")`, `ReadList("3")` should give 5 and 9 in that order, `Read("3", "7")` should be null, and the other rank should keep its menu 7. A further test should compare `Read("3", "5")` field by field with the matching entry of `ReadList("3")`. One last case should remove a menu's row from `All_UserMenu` and confirm that both reads leave that permission out.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes rows of All_RankJurisdiction, which link a user rank to menu IDs. Each method
+ * Reads and writes rows of All_RankJurisdiction, which link a user rank to menu IDs. Each public method
  * opens its own Database object, runs one parameterized statement and disposes it before
  * returning.
  */
@@ -16,6 +16,10 @@
     /// </summary>
     public class RankJurisdiction
     {
+        // Shared by ReadList and Read. The inner join leaves out rows whose menu is no longer in
+        // All_UserMenu, and each row carries the menu's Url and UserType.
+        private const string SelectOnRank = "SELECT a.[ID],a.[UserRankID],a.[MenuID],b.[Url],b.[UserType] FROM [All_RankJurisdiction] as a inner join [All_UserMenu] as b on a.[MenuID]=b.[ID] Where a.[UserRankID]=@UserRankID";
+
         /// <summary>
         /// 添加一条权限
         /// </summary>
@@ -28,6 +32,19 @@
             rjModel.id = dataBase.GetNewID("INSERT INTO [All_RankJurisdiction] ([UserRankID],[MenuID]) VALUES (@UserRankID,@MenuID)", parameters).ToString();
             dataBase.Dispose();
             return rjModel.id;
+        }
+
+        /// <summary>
+        /// 删除等级对某一菜单的权限
+        /// </summary>
+        public bool Delete(string UserRankID, string MenuID)
+        {
+            Database dataBase = new Database();
+            // Every row of the pair goes, including one whose menu no longer exists.
+            DbParameter[] parameters = new DbParameter[] { dataBase.CreateParameter("@UserRankID", UserRankID, DbType.Int32), dataBase.CreateParameter("@MenuID", MenuID, DbType.Int32) };
+            bool isDeleted = dataBase.ExeSql("DELETE FROM [All_RankJurisdiction] WHERE [UserRankID]=@UserRankID AND [MenuID]=@MenuID", parameters);
+            dataBase.Dispose();
+            return isDeleted;
         }
 
         /// <summary>
@@ -59,25 +76,45 @@
         public List<WebLogin.Model.RankJurisdiction> ReadList(string UserRankID)
         {
             Database dataBase = new Database();
-            // The inner join leaves out rows whose menu is no longer in All_UserMenu. Results are
-            // ordered by menu ID, and each row carries the menu's Url and UserType.
-            DataTable data = dataBase.GetData("SELECT a.[ID],a.[UserRankID],a.[MenuID],b.[Url],b.[UserType] FROM [All_RankJurisdiction] as a inner join [All_UserMenu] as b on a.[MenuID]=b.[ID] Where a.[UserRankID]=@UserRankID Order by a.[MenuID] asc", new DbParameter[] { dataBase.CreateParameter("@UserRankID", UserRankID, DbType.Int32) });
+            // Results are ordered by menu ID.
+            DataTable data = dataBase.GetData(SelectOnRank + " Order by a.[MenuID] asc", new DbParameter[] { dataBase.CreateParameter("@UserRankID", UserRankID, DbType.Int32) });
             dataBase.Dispose();
             List<WebLogin.Model.RankJurisdiction> list = new List<WebLogin.Model.RankJurisdiction>();
             foreach (DataRow row in data.Rows)
             {
-                list.Add(new WebLogin.Model.RankJurisdiction
-                {
-                    id = row["ID"].ToString(),
-                    userRankID = row["UserRankID"].ToString(),
-                    menuID = row["MenuID"].ToString(),
-                    url = row["Url"].ToString(),
-                    UserType = row["UserType"].ToString()
-                });
+                list.Add(ToModel(row));
             }
             // The table is disposed only after every row has been copied into the list.
             data.Dispose();
             return list;
         }
+
+        /// <summary>
+        /// 读取等级对某一菜单的权限，没有则返回null
+        /// </summary>
+        public WebLogin.Model.RankJurisdiction Read(string UserRankID, string MenuID)
+        {
+            Database dataBase = new Database();
+            DbParameter[] parameters = new DbParameter[] { dataBase.CreateParameter("@UserRankID", UserRankID, DbType.Int32), dataBase.CreateParameter("@MenuID", MenuID, DbType.Int32) };
+            // If the pair is stored more than once, the row with the lowest ID is returned.
+            DataTable data = dataBase.GetData(SelectOnRank + " And a.[MenuID]=@MenuID Order by a.[ID] asc", parameters);
+            dataBase.Dispose();
+            WebLogin.Model.RankJurisdiction rjModel = data.Rows.Count > 0 ? ToModel(data.Rows[0]) : null;
+            data.Dispose();
+            return rjModel;
+        }
+
+        // Copies one row of a SelectOnRank query into a model.
+        private static WebLogin.Model.RankJurisdiction ToModel(DataRow row)
+        {
+            return new WebLogin.Model.RankJurisdiction
+            {
+                id = row["ID"].ToString(),
+                userRankID = row["UserRankID"].ToString(),
+                menuID = row["MenuID"].ToString(),
+                url = row["Url"].ToString(),
+                UserType = row["UserType"].ToString()
+            };
+        }
     }
 }
